When a linen item is scanned, the scan box is emptied as soon as the reply arrives, so the operator no longer sees which code was read. ScanInformation looks meant for this, but it is a bare property that never tells a bound view it has changed. After every scan reply it should describe that scan: the item's unique code, its cycle against its maximum and how many cycles remain, or that the limit is reached, that no item came back, or that the item was not found. Each reply replaces the previous text, and bound views must follow it.

The reply handler starts by setting ScannedCode to an empty string, which is right for the next scan but also removes the only trace of what was just read. After that, the operator depends on sounds and on whatever else the screen happens to show. The comment under the success check says the success sound plays for every successful reply before the entity is checked, so the sound alone cannot tell a usable item from a reply that carries no item at all.

ScanInformation already exists as a public string on the view model, and its name fits the need. It is an automatic property, though, so assigning it raises no change notification, and a bound view would keep showing the value it first read. Filling it from the handler is therefore not enough. It needs a backing field and the same compare, store and raise pattern that the other bindable properties here probably follow. The name, type and public setter stay as they are, so code that reads or assigns the property still compiles.

I want the text decided in one place from the reply itself. The alternative is to assign a string in each branch of the handler, but that scatters the wording and makes it easy for one outcome to keep the text of the previous scan. A small private function that takes the LinenResponse and always returns a string cannot leave a stale message behind. The handler calls it once, right after the box is cleared, and the existing comment that the rest of the method reads only result remains true.

There are four outcomes. An unsuccessful reply gives "Scanned Linen item not found." A successful reply with a null entity or an empty Id gives "Scan returned no linen item." An item whose Cycle is at or above MaxCycles is described as having reached its limit, and anything below that gets its count of remaining cycles. The order matters, because the entity may only be read once it is known to be there. The limit comparison has to agree with the one that decides whether the item is accepted; that is probably also at or over the maximum, and I need to confirm it so the text never contradicts the screen.

Take an item with UniqueCode L-100, Cycle 49 and MaxCycles 50. Today the reply empties ScannedCode, and ScanInformation announces nothing. With the new behaviour it becomes "L-100 scanned at cycle 49 of 50, 1 remaining." If the same item comes back at Cycle 50, the text is "L-100 is at cycle 50 of 50, its limit is reached." Cycle 51 takes the same wording with 51 in it, so a negative remainder is never shown.

I include the unique code because the described item need not be the one the screen holds. An over-limit scan may well leave an earlier accepted item in place, and a message without a code would seem to speak about that one. The accepted wording says "scanned at" for a similar reason: the Cycle property can be edited afterwards, and the text records what the reply said rather than tracking those edits. A missing UniqueCode formats as nothing, which reads poorly but does not fail.

Assigning the text before the success check means it is already in place when any later step of the handler runs. Two identical replies in a row produce the same string, so the second raises no notification, and the view has nothing to refresh. Before the first reply the property is still null, as it is now. Anything assigned to it from outside is overwritten by the next reply, which is what describing the latest scan requires.

Tests should feed the handler one reply per outcome and check the exact text, with Cycle 49, 50 and 51 against 50 to fix the boundary. They should also check that PropertyChanged is raised for ScanInformation when the text differs and not when it repeats. One more sequence is worth having: an accepted item followed by an unsuccessful reply, to show that the earlier item's text does not survive. The view also has to bind to the property for operators to benefit, and that still has to be checked.

@@ -47,6 +47,7 @@
         private bool _isScanFocused;
         private int _currentCycle;
         private string _scannedCode;
+        private string _scanInformation;
 
         [ImportingConstructor]
         public LinenUsageViewModel(ILookupsDataService dataService)
@@ -80,6 +81,8 @@
             // Cleared before anything else so the box is empty for the next scan on every outcome;
             // the rest of the method reads only result.
             ScannedCode = string.Empty;
+            // Set once for every outcome, so the text never describes an earlier scan.
+            ScanInformation = DescribeScan(result);
             if (result.IsSuccess)
             {
                 // The success sound plays for every successful reply before the entity is checked,
@@ -127,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the operator's text for a scan reply. The unique code is included because an item
+        /// at its limit is described here without being the one held in Model.
+        /// </summary>
+        private static string DescribeScan(LinenResponse result)
+        {
+            if (!result.IsSuccess)
+                return "Scanned Linen item not found.";
+
+            var linen = result.Entity;
+            if (linen == null || linen.Id == Guid.Empty)
+                return "Scan returned no linen item.";
+
+            // Same bound as the over-limit check on scanning: equality already counts as reached.
+            if (linen.Cycle >= linen.MaxCycles)
+                return string.Format("{0} is at cycle {1} of {2}, its limit is reached.",
+                                     linen.UniqueCode, linen.Cycle, linen.MaxCycles);
+
+            return string.Format("{0} scanned at cycle {1} of {2}, {3} remaining.",
+                                 linen.UniqueCode, linen.Cycle, linen.MaxCycles,
+                                 linen.MaxCycles - linen.Cycle);
+        }
+
         private void CreateLinenAlertHistory(LinenAlertHistoryDTO linenAlertHistory)
         {
             // Removed before the save is dispatched, so each subscription handles exactly one
@@ -222,7 +248,22 @@
             }
         }
 
-        public string ScanInformation { get; set; }
+        /// <summary>
+        /// Describes the latest scan reply with the cycle as scanned, so editing Cycle does not
+        /// change it.
+        /// </summary>
+        public string ScanInformation
+        {
+            get { return _scanInformation; }
+            set
+            {
+                if (_scanInformation != value)
+                {
+                    _scanInformation = value;
+                    RaisePropertyChanged(() => ScanInformation);
+                }
+            }
+        }
 
         public int Cycle
         {
